The frame error filter can only take a new activation state when a model is already bound. A filter restored from saved data has no model yet, so assigning Enabled stores the value and then fails with a null reference. A bound filter also reports every single assignment, so a caller that moves through several states makes the model react to each one and marks its data dirty even when the state ends where it began.

Let the state be set before binding and reach the model on binding. Let callers group assignments into one report, and let them see whether a state is still waiting. Ordinary assignments on a bound filter must behave as today.

The setter of Enabled does three things in a fixed order: it stores the value in mEnabled, calls mModel.EnableFilter with it, and calls NotifyPropertyChanged, which fires through the model's event filter collection and then marks the data dirty. All of that assumes that mModel is there. For a filter built with the public constructor it is, since the model passes itself in when it creates one. For a deserialized filter it is not, because only Bind2Model supplies it.

So the header has to carry a rule about order: bind first, assign afterwards. Breaking the rule has an awkward result. Take a filter restored as Enabled and assign Ignored before binding. mEnabled becomes Ignored, then the call on the null mModel throws. The caller sees a failure, yet the getter now reports Ignored. If Bind2Model runs later, it adds the filter and says nothing about the state that was assigned in between.

The second awkwardness has the same root: assigning and reporting are one indivisible step. A bound filter that starts as Ignored and is set to Enabled, Ignored and Enabled again calls EnableFilter three times, fires three property changes and marks the data dirty three times, though only the last state matters. If it goes to Enabled and back to Ignored, the model hears two changes and ends up dirty for no net difference.

What I want, then, is to separate the state the filter holds from the state the model has been told about. I keep mEnabled as the first and add mReportedEnabled as the second. Whenever the two differ, something is waiting. That comparison covers both cases, the missing model and the deliberate grouping, without a separate flag that would have to be set and cleared in step with the assignments.

The simplest alternative is to skip the model calls when mModel is null. That removes the exception but loses the assignment as far as the model is concerned, which is worse because nothing signals it. Another is to have Bind2Model always call EnableFilter with the current state. That would also fire a notification and mark the data dirty for every filter that is merely loaded, so a freshly opened configuration would look modified. Reporting only a state that differs from the restored one avoids this.

For grouping I choose a DeferActivation method that returns an IDisposable instead of a pair of begin and end methods. With a pair, a forgotten or doubled end leaves the counter wrong, and every caller needs its own try and finally. With the returned object a using block is enough, and the object clears its reference to the filter on the first Dispose, so a second Dispose does nothing. Groups can nest, because a counter on the filter tracks how many are open and only the last one to close can report.

The ordinary path has to stay as it is. Today a bound filter reports an assignment even if the value is the one it already has, and some caller may probably lean on that as a refresh. So the setter does not compare anything: with a model bound and no group open it reports unconditionally, through the same EnableFilter call followed by the same notification. The comparison with mReportedEnabled applies only when a group closes or a binding is made.

With the new lines, the restored filter from the first example begins with both fields at Enabled. Assigning Ignored changes mEnabled only, and IsActivationPending becomes true. Bind2Model stores the model, adds the filter as before, then finds Ignored against Enabled and reports once, with Ignored. The data becomes dirty, which is right, since the state really differs from what was loaded. If nothing is assigned before binding, both fields are equal and Bind2Model makes no call beyond today's AddEventFilter.

In the second example, wrapping the three assignments in one group leaves mReportedEnabled at Ignored until the group closes, and the model then gets one EnableFilter call with Enabled, one property change and one dirty mark. Going to Enabled and back to Ignored in a group produces no call at all, because the two fields match again at the end.

The two conditions can overlap. If a group closes while no model is bound, the state simply stays waiting and Bind2Model delivers it. If Bind2Model runs while a group is open, the filter is added immediately but the report waits for the group to end. In both orders the check is the same CanReportActivation property. I report after AddEventFilter and not before, since the model probably has to know the filter before it can enable it.

Failure matters too. mReportedEnabled is only updated after EnableFilter returns, so if that call throws, the state still counts as waiting and the end of a later group, or a new binding, can try again. An exception thrown inside a using block still closes the group, and whatever was assigned up to that point is reported. I treat that as correct, because the getter already shows that state and the model should not be left behind it. This is a way to merge reports, not a transaction with a rollback.

During a group the getter returns the newly assigned state while the model still works with the old one. That gap is intended, but it should not be hidden, which is why IsActivationPending is public. NotifyPropertyChanged itself stays direct and still needs a model. It can be called for reasons other than activation, and holding those calls back would change what such callers get.

Both constructors must set mReportedEnabled, otherwise a fresh filter could look as if it had a waiting state. The public one uses the same Ignored start value as mEnabled. The deserializing one copies whatever was restored, after the reading is finished. The new field is not meant to be saved, as it only describes the relation to a live model, so the stored format needs nothing new. The header and the summaries on Enabled and Bind2Model also have to change, because they describe the old order rule or the unconditional update.

Tests should pin down the unchanged path first: on a bound filter, two assignments of the same value give two EnableFilter calls. Then they should cover assignment before binding, binding without an assignment, a group with several states, a group that ends where it began, nested groups that report only at the outer end, and a group object disposed twice. One more should bind inside an open group and check that the report comes only when it closes. How the model responds to EnableFilter directly after AddEventFilter still has to be checked against the real model.

@@ -3,9 +3,10 @@
  * configured event, an activation state, a resource-based name and an image. A change to Enabled
  * flows into the bound FilterModel through EnableFilter, then through the model's event filter
  * collection as a property change, and finally marks the model's data dirty. Filters come from the
- * public constructor with a model, or from deserialization without one. In the deserialization
- * case, Bind2Model has to run before Enabled is assigned. Disposing the filter also disposes its
- * configured event.
+ * public constructor with a model, or from deserialization without one. While no model is bound,
+ * or while a deferral from DeferActivation is open, a change to Enabled is only kept here. It is
+ * reported once a model is bound and no deferral is open any more. Disposing the filter also
+ * disposes its configured event.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,18 @@
         /// and newer readers.
         /// </summary>
         private ActivationFlag mEnabled;
+
+        /// <summary>
+        /// Activation state the model was last told about, or the initial state if nothing has
+        /// been reported yet. It differs from mEnabled while a state is waiting to be reported.
+        /// </summary>
+        private ActivationFlag mReportedEnabled;
+
+        /// <summary>
+        /// Number of open deferrals. Activation changes are held back while it is above zero.
+        /// </summary>
+        private int mDeferralCount;
+
         private string mName;
         private FilterModel mModel;
         private IConfiguredEvent mConfigEvent;
@@ -38,8 +51,9 @@
         #region Properties
 
         /// <summary>
-        /// The getter returns a fresh presenter on each call. The setter updates the model first
-        /// and notifies afterwards.
+        /// The getter returns a fresh presenter on each call, always for the state assigned last.
+        /// The setter updates the model first and notifies afterwards. Without a bound model, or
+        /// inside a deferral, it only stores the state and leaves the report for later.
         /// </summary>
         public ActivationFlagPresenter Enabled
         {
@@ -48,9 +62,29 @@
             set
             {
                 mEnabled = value.Value;
-                mModel.EnableFilter(this, mEnabled);
-                NotifyPropertyChanged("Enabled");
-            }
+
+                // No comparison here: a direct assignment is reported even if the state is the same.
+                if (CanReportActivation)
+                {
+                    ReportActivation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the filter holds an activation state that the model has not been told about.
+        /// </summary>
+        public bool IsActivationPending
+        {
+            get { return mEnabled != mReportedEnabled; }
+        }
+
+        /// <summary>
+        /// A report needs a bound model and no open deferral.
+        /// </summary>
+        private bool CanReportActivation
+        {
+            get { return mModel != null && mDeferralCount == 0; }
         }
 
         public String Name
@@ -86,12 +120,73 @@
             mModel = model;
             mConfigEvent = confEvent;
             mEnabled = ActivationFlag.Ignored;
+            mReportedEnabled = mEnabled;
             this.mName = TextResources.TEXT_FILTER_NAME_FRAME_ERROR;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Holds back activation reports until the returned object is disposed. Deferrals can be
+        /// nested; the end of the last one reports the final state once, or nothing if the state
+        /// is the one the model already has.
+        /// </summary>
+        public IDisposable DeferActivation()
+        {
+            return new ActivationDeferral(this);
+        }
+
+        /// <summary>
+        /// Hands the current state to the model and notifies afterwards.
+        /// </summary>
+        private void ReportActivation()
+        {
+            mModel.EnableFilter(this, mEnabled);
+            // Only set after the model has accepted the state, so a failed report stays pending.
+            mReportedEnabled = mEnabled;
+            NotifyPropertyChanged("Enabled");
+        }
+
+        /// <summary>
+        /// Catches up on a state that was assigned while it could not be reported.
+        /// </summary>
+        private void ReportPendingActivation()
+        {
+            if (CanReportActivation && IsActivationPending)
+            {
+                ReportActivation();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one deferral open from its construction until its first Dispose call.
+        /// </summary>
+        private sealed class ActivationDeferral : IDisposable
+        {
+            private FrameErrorFilter mFilter;
+
+            public ActivationDeferral(FrameErrorFilter filter)
+            {
+                mFilter = filter;
+                mFilter.mDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a deferral that belongs to someone else.
+                if (mFilter == null)
+                {
+                    return;
+                }
+
+                FrameErrorFilter filter = mFilter;
+                mFilter = null;
+                filter.mDeferralCount--;
+                filter.ReportPendingActivation();
+            }
+        }
 
         public void NotifyPropertyChanged(string info)
         {
@@ -114,12 +209,15 @@
 
         /// <summary>
         /// Swaps in the given model and adds this filter to it. Without this call, a deserialized
-        /// filter has a null model.
+        /// filter has a null model. An activation state assigned before the binding is reported
+        /// here, unless a deferral is still open.
         /// </summary>
         public void Bind2Model(FilterModel m)
         {
             mModel = m;
             m.AddEventFilter(this);
+            // The model gets the filter first and its waiting state second.
+            ReportPendingActivation();
         }
 
         public void RemoveBinding()
@@ -153,6 +251,10 @@
                     this.mEnabled = (ActivationFlag)info.GetValue("ActivationState", typeof(int));
                 }
             }
+
+            // The restored state is the starting point: only a later assignment counts as pending,
+            // so binding a freshly loaded filter does not mark the model's data dirty by itself.
+            this.mReportedEnabled = this.mEnabled;
 
             // The name is not part of the stored data and is re-read from text resources.
             this.mName = TextResources.TEXT_FILTER_NAME_FRAME_ERROR;
